Once a manual gyro calibration has been applied, the controller's own gyro zero point is lost until the device is attached again. Callers need a way to drop the manual calibration and return to the offset set at attach, even during polling, so a bad calibration can be undone.

The gyro zero point lives in a single field, gyroRawOffset, and its comment says ApplyManualCalibration can replace it while polling runs. Nothing else holds the value that was there before. When ApplyCalibrationData sets the offset and a manual calibration then overwrites it, the first value is gone from this object. If the manual value was taken while the controller was moving, every later gyro reading carries that bias, and the only remedies here are to apply the device calibration again or to pass ApplyManualCalibration another offset.

I want to keep a second copy of the offset, taken at the end of ApplyCalibrationData, and add a public ResetManualCalibration that copies it back. The alternative is to let callers remember the origin and pass it to ApplyManualCalibration themselves. That pushes a decision outside that is made here: the branch for unusable calibration sets the offset to Vector3d.Zero, and each caller would have to repeat that choice. Copying after the if/else means one assignment serves both branches and always matches what was really applied.

Take a device that ends up in the zero branch, followed by a manual offset of 40 raw counts on X. Today X stays at 40, so a raw reading of 40 counts as no rotation, with no call to get back. With the reset, X returns to 0 and the same reading counts as 40 counts of rotation. If the device calibration had set X to 12, the manual 40 would go back to 12 instead.

The reset takes syncCalibration, the same lock under which the copy is stored, so a polling thread that decodes under that lock should never see a half-changed offset. Only the offset needs restoring, because manual calibration leaves the scale alone. Calling it with no manual calibration in place changes nothing, and calling it twice is harmless. A test should pin down both branches, plus a second manual calibration after a reset, which must not disturb the saved copy.

@@ -47,6 +47,11 @@
         private Vector3d gyroRawOffset;
 
         /// <summary>
+        /// Gyro zero point chosen by ApplyCalibrationData; ResetManualCalibration goes back to it.
+        /// </summary>
+        private Vector3d deviceGyroRawOffset;
+
+        /// <summary>
         /// Gyro rad/s per raw count on each axis, including the per-axis coefficient correction.
         /// </summary>
         private Vector3d gyroRawToRadsPerSecond;
@@ -269,6 +274,21 @@
                     gyroRawOffset = Vector3d.Zero;
                     gyroRawToRadsPerSecond = new Vector3d(IMU_SETTINGS.GyroRange.GetRawToRadsPerSecond());
                 }
+
+                // Taken after both branches, so it is the zero fallback when data is invalid.
+                deviceGyroRawOffset = gyroRawOffset;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyManualCalibration by restoring the gyro offset that ApplyCalibrationData
+        /// set; the next decoded report uses it.
+        /// </summary>
+        public void ResetManualCalibration()
+        {
+            lock (syncCalibration)
+            {
+                gyroRawOffset = deviceGyroRawOffset;
             }
         }
 
